Every tab of the setup-info dialog has one copy button per row. Anyone who wants to pass the whole setup to another person, or paste it into a note, has to copy and paste field after field. The dialog should offer a single button that puts all rows of the currently shown tab on the clipboard as readable text, one "Caption: value" line per row.

Today `Row` builds a caption label, a read-only box and a "Kopieren" button, and that button's click handler copies only its own `value`. Nothing remembers which rows a page holds. The only per-form collection is `secretBoxes`, and it is used only for masking. A copy-everything feature therefore needs each page to know its rows, in order, together with the caption and the real value.

I want to avoid a new dictionary field keyed by `TabPage`, and I also don't want to touch `NewPage`. So the cheapest home for that list is the page's own `Tag`. `Row` already receives the `TabPage`. It can lazily create a `List<string>` in `p.Tag` and append `caption + ": " + value`. The button in the constructor then reads `tabs.SelectedTab.Tag as List<string>`. This keeps the change to two places: the end of `Row` and the block before the "Schließen" button. It also automatically covers every page, because every page builds its rows through `Row`. Notes go through `Note`, not `Row`, so they stay out of the copied text. That is what I want, since they are explanations and not settings.

On secrets, I follow the existing rule stated in the `Row` summary: copy always copies the real value, even while the box is masked. The copied text therefore contains the password regardless of the "Passwort anzeigen" checkbox, the same as the per-row button. The new button sits at x 344 with width 150, which places it between the checkbox (16 to 216) and the close button at 504. After a successful copy its label changes to "Kopiert ✓", mirroring the row buttons. Unlike those, it refers to whichever tab is selected, so I reset its label on `SelectedIndexChanged`; otherwise it would claim the new tab was already copied. A clipboard failure is swallowed as in `Row`. A missing or empty list simply returns, although every page has rows today.

Example with an empty config: on the "Allgemein" tab the clipboard receives lines starting with "Hostname: <Domainname>", "Benutzername: <Benutzername>", "Passwort: <Passwort>", then the server authority, the protocol line and the update URL, joined with `Environment.NewLine`. Today the same result needs six separate clicks and pastes. On the FRITZ!Box tab the first line is "Update-URL: " followed by the URL with its literal angle-bracket placeholders untouched.

Callers construct the form with a config and a tab index and call `ShowDialog`. That still works unchanged, and the tab selection logic is not touched. A test that builds the form with tab index 3 could check that the selected page's `Tag` holds four lines, the first starting with "Update-URL: " and the last starting with "Kennwort: ". `List<string>` is already available through the existing `System.Collections.Generic` import, and `Environment` comes from `System`, so no new import is needed.

@@ -50,6 +50,16 @@
                 // the password.
                 foreach (TextBox b in secretBoxes) b.UseSystemPasswordChar = !show.Checked;
             };
+            Button bAll = AddButton("Alles kopieren", 344, 422, 150, 30);
+            bAll.Click += delegate {
+                // Copies every row of the selected tab as "Caption: value" lines. Like the single
+                // copy buttons it uses the real values, even while secrets are masked.
+                List<string> lines = tabs.SelectedTab == null ? null : tabs.SelectedTab.Tag as List<string>;
+                if (lines == null || lines.Count == 0) return;
+                try { Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray())); bAll.Text = "Kopiert ✓"; } catch (Exception) { }
+            };
+            // The label refers to the tab that was copied, so it starts over on another tab.
+            tabs.SelectedIndexChanged += delegate { bAll.Text = "Alles kopieren"; };
             Button bClose = AddButton("Schließen", 504, 422, 100, 30);
             bClose.DialogResult = DialogResult.OK;
             AcceptButton = bClose; CancelButton = bClose;
@@ -91,6 +101,10 @@
                 try { Clipboard.SetText(value); k.Text = "Kopiert ✓"; } catch (Exception) { }
             };
             p.Controls.Add(k);
+            // Each page collects its rows in order in its Tag for the "Alles kopieren" button.
+            List<string> lines = p.Tag as List<string>;
+            if (lines == null) { lines = new List<string>(); p.Tag = lines; }
+            lines.Add(caption + ": " + value);
             y += 32;
         }
 
